The gateway chain tests give little to go on when they fail. If the new-device view model fires one time too many or too few, the failure only says the count was wrong. It does not show which refresh raised the event or what the view model held at that point. The document test is the same: a false HasChanges says nothing about which step went wrong. The tests should leave a readable trace of each refresh and of the document's state. Failures against the simulated gateway could then be diagnosed without rerunning under a debugger.

Both tests drive a real chain. The simulated link is registered as the HID device, a gateway model sits on top of it, and the view model or the document sits over the gateway. The first test counts NewDeviceFound events with a bare lambda, `(s, e) => found++`. It calls LoadConfig three times: once with nothing played, once after a teach-in telegram from 0199AB01, and once after a telegram from EnOceanID.Min. After each call it checks the count. The second test saves the settings it just read, checks that HasChanges is false, reloads, and checks that HasChanges is true.

The weakness is what a failure tells you. If the first refresh already fires the event, xUnit reports only that 0 was expected and 1 was found. Nothing says what ID or Rorg the view model held when it fired. The same is true if the ID-zero telegram slips through and the final count becomes 2. In the document test, `Assert.False(document.HasChanges)` and `Assert.True(document.HasChanges)` fail with bare "Assert.False() Failure" text. You cannot tell whether the save wrongly marked the document dirty or the reload failed to. The chain runs through a shared simulated device, so a failure here can come from state left behind by another test. That makes a step-by-step record more valuable than usual.

xUnit's own channel for this is ITestOutputHelper. It is constructor-injected, and its output is attached to the test result, so it shows up exactly where the failure is reported. I prefer it to Console or Debug output, which xUnit does not capture per test. I also prefer it to custom assertion messages on the int comparisons, because Assert.Equal for ints has no message overload. The class gains a constructor taking the helper and a small private method that writes one line with the step name, the running count, and the view model's ID, Rorg, Func and Type. Connect stays as it is. The new import is Xunit.Abstractions.

In the first test, the event handler becomes a block. It still increments `found` and then writes the new count and the view model's ID at the moment the event fires. After each of the three LoadConfig calls, the state line is written before the asserts run. That way the trace exists even when the assert that follows throws. Every existing assertion stays as it is, with the same expected values. The view model probably sets its ID before raising the event, but I do not rely on that. The handler logs whatever the view model holds when the event fires, and that is itself useful to see.

For the document test, I log HasChanges after the save and after the reload. I also give the two boolean asserts messages stating what each step should have produced. Assert.False and Assert.True accept a user message, so this sharpens the failure text without loosening anything. The expected outcomes stay false and then true.

Two worked cases show the difference. Suppose the ID-zero telegram is wrongly accepted. Today the last assert reports that 1 was expected and 2 was found, and nothing more. With the trace, the output also holds the handler's line "NewDeviceFound #2: ID=…" followed by the "id zero refresh" state line. Together they show which refresh misbehaved and what ID it reported. Suppose instead SaveGatewaySettings marks the document dirty. Today the failure reads only as an Assert.False failure. Afterwards it carries "Saving the settings just read should leave the document unchanged." and the output line "after save: HasChanges=True".

There are a few edge cases. The helper is per test instance, and xUnit creates a new instance per test, so traces do not interleave between the two facts. The logging only reads properties the asserts already read, so it adds no side effects to the chain and changes no observable behaviour of the tests when they pass. Nothing outside this class depends on its constructor, so adding a constructor parameter is safe under xUnit's injection.

@@ -6,6 +6,7 @@
 using Nortaza.Gateway;
 using Nortaza.Gateway.EnOcean;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EnOceanBacNetTool.Tests.App
 {
@@ -16,6 +17,19 @@
     /// </summary>
     public class GatewayChainTests
     {
+        private readonly ITestOutputHelper output;
+
+        public GatewayChainTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void LogState(string step, NewDeviceVM viewModel, int found)
+        {
+            output.WriteLine("{0}: found={1} ID={2} Rorg={3} Func={4} Type={5}",
+                step, found, viewModel.ID, viewModel.Rorg, viewModel.Func, viewModel.Type);
+        }
+
         private static IEnOceanBacNetGateway Connect()
         {
             return new GatewayFactory().CreateEnOceanBacNet(SimulatedLink.Connect(new Settings()));
@@ -27,14 +41,20 @@
             var gateway = Connect();
             var viewModel = new NewDeviceVM(new GatewayDocument(gateway));
             int found = 0;
-            viewModel.NewDeviceFound += (s, e) => found++;
+            viewModel.NewDeviceFound += (s, e) =>
+            {
+                found++;
+                output.WriteLine("NewDeviceFound #{0}: ID={1}", found, viewModel.ID);
+            };
 
             // LoadConfig refreshes the view model at once, as the poller does every interval.
             gateway.LoadConfig(CancellationToken.None);
+            LogState("first refresh", viewModel, found);
             Assert.Equal(0, found);
 
             WindowsHidDeviceFactory.Gateway.PlayTelegram(new EnOceanID(0x0199AB01), new Eep(0xF6, 0x02, 0x01), -60);
             gateway.LoadConfig(CancellationToken.None);
+            LogState("teach-in refresh", viewModel, found);
             Assert.Equal(1, found);
             Assert.Equal("0199AB01", viewModel.ID);
             Assert.Equal("0xF6", viewModel.Rorg);
@@ -43,6 +63,7 @@
 
             WindowsHidDeviceFactory.Gateway.PlayTelegram(EnOceanID.Min, new Eep(0xA5, 0x02, 0x05), -60);
             gateway.LoadConfig(CancellationToken.None);
+            LogState("id zero refresh", viewModel, found);
             Assert.Equal(1, found);
         }
 
@@ -55,10 +76,12 @@
 
             // Writes back the settings just read, so the shared device stays as it was.
             gateway.SaveGatewaySettings(gateway.Data.GatewaySettings);
-            Assert.False(document.HasChanges);
+            output.WriteLine("after save: HasChanges={0}", document.HasChanges);
+            Assert.False(document.HasChanges, "Saving the settings just read should leave the document unchanged.");
 
             gateway.LoadConfig(CancellationToken.None);
-            Assert.True(document.HasChanges);
+            output.WriteLine("after reload: HasChanges={0}", document.HasChanges);
+            Assert.True(document.HasChanges, "Reloading the configuration should mark the document as changed.");
         }
     }
 }
